The super missile frigate handles its distance to the base with a single on/off rule: full thrust forward while it is further than 300 units away, full thrust backwards otherwise. Around that line it lurches back and forth and never settles, and once there it just sits in one spot facing the base, which makes the boss fight static. It should close in at speed, ease off as it nears its firing range, hold a band instead of a single line, and circle the base there, now and then switching direction.

Today `Update` turns the frigate towards the base, measures `distanceToBase`, and compares it against `distanceFromBase` (300). If the distance is greater it applies `GetVectorFromRadian(rotationRadians) * movementSpeed`. Otherwise it applies the same vector times `-movementSpeed`. With `movementSpeed` set to 400 in `Initialize`, that is a force of 400 one way or 400 the other, with nothing in between. The comment says this exists so the ship does not get stuck on particles, which is a fair goal, but the way it is done is bang-bang control.

The result is easy to follow from the numbers. At a distance of 301 the ship is pushed forward with a force of 400. A frame later it may be at 299 and is pushed backwards with 400. With `LinearDragCoefficient` at 1 the body keeps some momentum, so it overshoots in both directions and jitters around the 300 ring for as long as it lives. Once there, the only motion it has is that jitter along its heading. The frigate is the large set-piece enemy, carrying six turrets of its own plus six jointed parts with swarm missiles, and it ends up parked in front of the base.

What I want is three zones instead of two, with smooth throttle at their edges, plus a sideways motion while the ship is at range. The radial part stays along the ship's heading exactly as now, because `TurnTo` keeps steering the nose at the base. This preserves the feel of "it flies at you nose first" and avoids computing a separate direction vector to the base. The sideways part is the heading rotated by a quarter turn, `new Vector2(-heading.Y, heading.X)`, scaled by a circling speed and a sign of +1 or -1. Because the heading points roughly at the base, its perpendicular is roughly the tangent of a circle around the base. As `TurnTo` keeps re-aiming, the sideways push bends into an orbit without any explicit angle bookkeeping.

For the range zones I introduce a band of 60 units centred on `distanceFromBase`, so inner edge 270 and outer edge 330. Beyond the outer edge the ship closes in. Its throttle is `(distanceToBase - outerEdge) / slowdownDistance`, with `slowdownDistance` at 250, clamped between a minimum of 0.25 and 1. Inside the inner edge it backs off with throttle `(innerEdge - distanceToBase) / standoffBand`, clamped the same way. Inside the band there is no radial force at all, and drag settles the ship.

The minimum throttle matters. Without it the force would shrink towards zero right at the band edge, and drag could leave the ship hovering a few units outside the ring. With 0.25 the ship always gets at least 100 units of force (0.25 × 400) while it is outside the band, so it actually arrives. The backing-off throttle uses `standoffBand` as its ramp rather than `slowdownDistance`. Being too close is the case the original comment worries about, so the ship should reach full reverse after only 60 units of intrusion, not 250.

Some example values. At distance 1000, the old code gives 400 forward. The new throttle is (1000 − 330) / 250 = 2.68, clamped to 1, so also 400 forward, and the long approach feels the same. At 400, the old code still gives 400 forward. The new code gives (400 − 330) / 250 = 0.28, so 112 forward. At 301 the old code gives 400 forward and at 299 it gives 400 backward. In the new code both are inside the band, so there is no radial force, only the sideways push. At 250 the old code gives 400 backward and the new gives (270 − 250) / 60 ≈ 0.33, so about 133 backward. At 200 the new throttle is 70 / 60, clamped to 1, so 400 backward, matching today.

Circling runs whenever `distanceToBase` is at or inside the outer edge, meaning both in the band and when the ship is too close. In that second case it backs away and slides sideways at the same time, which helps get it off whatever it is stuck against. Circling does not run on the approach, so the long run-in stays a straight charge. Circling speed is half of `movementSpeed`, set in `Initialize` right after `movementSpeed` so the two stay in step if the speed is retuned. With the current value that is 200.

A ship that always circles one way is predictable, so the direction flips on a timer. `UpdateOrbitDirection` subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` from a countdown. When the countdown reaches zero or below it negates `orbitDirection` and draws a new interval from `RandomManager.Instance.Random.Next(4000, 9000)`. The file already uses that generator for explosion scatter in `Destroy`. The timer only ticks while the ship is circling, so time spent approaching does not use it up.

The starting direction and the first interval are picked in `Deploy`, inside the existing `if (!isDeploying)` branch that already guards `CreateJoints`. That branch is where "once per deployment" setup lives, and `Deploy` can probably be called more than once, which is why the guard exists. Putting the random pick there means a redeploy call does not reshuffle the direction. `Random.Next(0, 2)` returns 0 or 1, which maps to -1 or +1. The comment on that branch needs updating because it now does more than create joints. If `Update` ever ran before `Deploy`, the timer would start at zero and flip once on the first circling frame, then reset, which is harmless.

I considered computing a true tangent from `GameBase.Instance.GetPosition() - body.Position`. That needs normalising a vector that could be zero when the ship sits on the base, and it ignores where the ship is pointing. Using the heading keeps every force relative to the ship's own orientation, which is how the existing movement code already thinks. It also avoids a divide by zero. `GetVectorFromRadian` is probably a unit vector, since today's code scales it straight by `movementSpeed`, so the perpendicular has the same length.

I also considered simply adding a dead zone to the existing if/else. That would fix the jitter but leave the ship motionless at range, and the jerky full-power approach right up to the ring would stay. The new tunables sit as fields next to `distanceFromBase`, in the same style, so the band, slowdown and switch times can be adjusted in one place.

Nothing outside the class changes. `Initialize`, `Deploy`, `Update` and `Destroy` keep their signatures. The parts, joints and turrets are set up exactly as before, and `distanceToBase` is still filled each frame in `Update`. The class summary gets a sentence describing the new flight pattern so it does not undersell what the ship does.

A test, or a manual check in a level, should pin down a few things. The radial force is zero for any distance from 270 to 330 inclusive. It is positive and at least 100 beyond 330, and negative and at least 100 below 270. It reaches full 400 by 580 going out and by 210 coming in. The sideways force has length 200, and its sign flips after the randomly chosen interval of circling time and not before. Finally, the first deploy picks a direction and a second `Deploy` call with `isDeploying` already set does not change it.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// This is the the just a super coo 'el ship that deploys towards the base.
 	/// Escorted by two disk tureets.
+	/// It charges in, eases off as it nears its stand-off ring around the base,
+	/// holds range there and circles the base, switching direction now and then.
 	/// </summary>
 	class GameEnemySuperMissileFrigate : GameEnemyObject
 	{
@@ -27,6 +29,23 @@
 		private float distanceToBase;
 		private int distanceFromBase = 300;
 
+		//-- Stand-off behaviour
+		// Width of the ring around distanceFromBase where we hold range
+		// instead of pushing in or backing off.
+		private int standoffBand = 60;
+		// Distance outside the ring over which we ease off the throttle.
+		private int slowdownDistance = 250;
+		// Never throttle below this fraction while correcting range.
+		private const float MinimumThrottle = 0.25f;
+
+		//-- Circling behaviour
+		private float orbitSpeed;
+		// 1 or -1, which way round the base we circle.
+		private int orbitDirection = 1;
+		private double orbitSwitchTimer;
+		private const int MinOrbitSwitchTime = 4000;
+		private const int MaxOrbitSwitchTime = 9000;
+
 		public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
 		{
 			//-- setup elements
@@ -49,6 +68,9 @@
 
 			//-- Fast Ship
 			movementSpeed = 400;
+
+			//-- Circle the base at half our top speed
+			orbitSpeed = movementSpeed * 0.5f;
 
 			// Create parts
 			this.CreateParts();
@@ -185,10 +207,13 @@
 		//-- Deploy
 		public override void Deploy()
 		{
-			//--- Only create joints once!
+			//--- Only create joints and pick a circling direction once!
 			if (!isDeploying)
 			{
 				this.CreateJoints();
+
+				orbitDirection = RandomManager.Instance.Random.Next(0, 2) == 0 ? -1 : 1;
+				this.ResetOrbitSwitchTimer();
 			}
 
 			base.Deploy();
@@ -198,6 +223,70 @@
 			GameGumDropManager.Instance.ClearGumDropsWithinRadiusOf(body.Position, radius);
 		}
 
+		/// <summary>
+		/// Force that keeps us at stand-off range from the base.
+		/// Full power when far out or well inside, easing off near the
+		/// ring and nothing at all while inside it.
+		/// </summary>
+		/// <param name="heading"></param>
+		private Vector2 CalculateRangeForce(Vector2 heading)
+		{
+			float innerEdge = distanceFromBase - standoffBand / 2f;
+			float outerEdge = distanceFromBase + standoffBand / 2f;
+			float throttle;
+
+			if (distanceToBase > outerEdge)
+			{
+				// Close in, slowing as we reach the ring
+				throttle = MathHelper.Clamp((distanceToBase - outerEdge) / slowdownDistance, MinimumThrottle, 1f);
+				return heading * movementSpeed * throttle;
+			}
+
+			if (distanceToBase < innerEdge)
+			{
+				// Back up?  If we don't, we can get stuck on particles
+				throttle = MathHelper.Clamp((innerEdge - distanceToBase) / standoffBand, MinimumThrottle, 1f);
+				return heading * -movementSpeed * throttle;
+			}
+
+			// Holding range
+			return Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Sideways force, perpendicular to our heading, so we circle
+		/// the base while we are at range.
+		/// </summary>
+		/// <param name="heading"></param>
+		private Vector2 CalculateOrbitForce(Vector2 heading)
+		{
+			Vector2 sideways = new Vector2(-heading.Y, heading.X);
+			return sideways * orbitSpeed * orbitDirection;
+		}
+
+		/// <summary>
+		/// Count down and occasionally reverse our circling direction
+		/// so the ship doesn't become predictable.
+		/// </summary>
+		/// <param name="gameTime"></param>
+		private void UpdateOrbitDirection(GameTime gameTime)
+		{
+			orbitSwitchTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (orbitSwitchTimer <= 0)
+			{
+				orbitDirection = -orbitDirection;
+				this.ResetOrbitSwitchTimer();
+			}
+		}
+
+		/// <summary>
+		/// Pick how long to circle before switching direction.
+		/// </summary>
+		private void ResetOrbitSwitchTimer()
+		{
+			orbitSwitchTimer = RandomManager.Instance.Random.Next(MinOrbitSwitchTime, MaxOrbitSwitchTime);
+		}
+
 		//-- Update
 		public override void Update(GameTime gameTime)
 		{
@@ -205,17 +294,17 @@
 			TurnTo(GameBase.Instance.GetPosition(), 1.0f);
 
 			// Keep distance between base so we don't get so close we
-			// get stuck on particles
+			// get stuck on particles, without rocking back and forth
+			// across a single line
 			distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-			if (distanceToBase > distanceFromBase)
-			{
-				// move
-				ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
-			}
-			else
-			{
-				// Back up?  If we don't, we can get stuck
-				ApplyForce(GetVectorFromRadian(rotationRadians) * -movementSpeed);
+			Vector2 heading = GetVectorFromRadian(rotationRadians);
+			ApplyForce(CalculateRangeForce(heading));
+
+			// Once we are at range (or too close) circle the base
+			if (distanceToBase <= distanceFromBase + standoffBand / 2f)
+			{
+				UpdateOrbitDirection(gameTime);
+				ApplyForce(CalculateOrbitForce(heading));
 			}
 
 			base.Update(gameTime);
